The search part of the open-folder view repeats itself in small ways. The loader is switched on and off by two copies of the same dispatcher call, and the "no results" notice is put together twice, so a change to one copy can miss the other. Loading the next page mixes fetching with shaping rows for the grid, and restoring the search text from history packs its condition and event handling into one block. Each of these should be stated once and read simply. Nothing the user sees may change, and existing callers must keep working as they are.

The code here is correct as far as I can tell, so this is about how much of it has to be read and kept in step. The two loader methods each contain a full Dispatcher.Invoke around LoaderViewModel.IsLoading and differ only in the value true or false. The missing-view notice and the no-results notice both assign CytefenResource.NoResultsFound to txtBlockNoItem.Text and then make the block visible. Those are two facts, each written down twice, and nothing ties the copies together.

The notice is the copy most likely to drift. If someone later wants a different text or another control shown beside it, they will probably find the no-results method first and miss the one for a missing search view. The only real difference is that the missing-view case also logs a warning with the view of the result source. So ShowSearchViewNotFound should log and then call ShowNoSearchResults, which becomes the single place that knows how the notice looks.

I considered a third method taking the notice text as a parameter, used by both. Both cases pass the same resource today, so the parameter would carry no information and would suggest a distinction the view does not make. If the missing view ever deserves its own wording, introducing the parameter then is easy. A short summary on ShowNoSearchResults saying that both cases use it is enough for now.

For the loader I keep ShowLocalProgressBar and HideLocalProgressBar under their present names, because the older search and the query code of this view call both directly. They become one-line calls to a private method that takes the wanted state and does the dispatcher call. Replacing the pair with a single boolean method everywhere would touch other files for no gain, and the two names read better at the call sites anyway. The dispatcher call itself must stay, since the searches probably reach these methods from outside the UI thread at times.

Loading the next page does two separate jobs in one block. It replaces _currentSearchPage with the result of GetNextPage under the stopwatch, and then it builds a DynamicListSource from the view, fills it when the page has items, and hands it to SetGridDataAsync. The second job depends only on the current page and the view, so I move it into its own awaited method. The loading method then says that it fetches, stops the watch and adds the page to the grid, with the finally block still following in the same place.

The detail to preserve there is the page without items. Today, when _currentSearchPage is null after the fetch or its Items is null, AddItemsAsync is skipped but SetGridDataAsync still runs with an empty list source. It would be tempting to return early in that case, but SetGridDataAsync may do more than append rows, and I would have to check that first. So the moved code keeps the same null check around AddItemsAsync only and always makes the final call. An exception from either await still travels through the same try, because the new method is awaited inside it.

The search box method combines the mode, a comparison and the event juggling in one nested block, and reads _formStateHandler.Current.SearchValue twice. I split it into a guard that returns when the call does not come from the back button, a single read of the stored text, and a comparison that decides whether to write. Detaching and reattaching SearchTermTextBox_TextChanged around the assignment goes into a small method whose name says that no search is started. That separates the question of whether to write from the question of how to write quietly.

The order of those checks matters. The present condition short-circuits, so with fromBackButton false the stored state is never touched. Reading the search value at the top of the method would be slightly shorter, but it would access Current on ordinary searches where today it is left alone. The guard therefore comes first and the read second.

Take the box showing "invoice" while the stored state holds "contract". With fromBackButton true, the present lines detach the handler, set "contract" and attach the handler again; the new lines do the same three steps through the helper. With fromBackButton false, both versions leave "invoice" in place. With true and both texts equal to "contract", neither version assigns anything or touches the handler.

For the notice, suppose the result source has a view that is not found. Today the warning is logged, the text becomes CytefenResource.NoResultsFound and Visibility becomes Visible. Afterwards the warning is logged first just the same, and the other two assignments happen inside ShowNoSearchResults in the same order. The query code already runs both methods through the dispatcher, so calling one from the other stays within that same dispatched call.

Tests, where the view can be driven at all, should pin the outcomes rather than the new private methods. I would want one showing that restoring a different text leaves exactly one TextChanged handler attached and starts no search, and one showing that an ordinary search leaves the box untouched. For paging, a page with null Items should still reach the grid once with an empty source. The loader needs only a check that showing gives IsLoading true and hiding gives false.

@@ -16,12 +16,20 @@
     {
         private void ShowLocalProgressBar()
         {
-            Dispatcher.Invoke(() => LoaderViewModel.IsLoading = true);
+            SetLocalProgressBar(true);
         }
 
         private void HideLocalProgressBar()
         {
-            Dispatcher.Invoke(() => LoaderViewModel.IsLoading = false);
+            SetLocalProgressBar(false);
+        }
+
+        /// <summary>
+        /// Switches the view's own loader on or off through the dispatcher of the view.
+        /// </summary>
+        private void SetLocalProgressBar(bool isLoading)
+        {
+            Dispatcher.Invoke(() => LoaderViewModel.IsLoading = isLoading);
         }
 
         /// <summary>
@@ -30,8 +38,7 @@
         private void ShowSearchViewNotFound()
         {
             Logger.LogWarning("The search view {view} of the result source was not found", _formStateHandler.Current.ResultSource?.View);
-            txtBlockNoItem.Text = CytefenResource.NoResultsFound;
-            txtBlockNoItem.Visibility = Visibility.Visible;
+            ShowNoSearchResults();
         }
 
         /// <summary>
@@ -44,6 +51,9 @@
             txtBlockNoItem.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Shows the not-found notice, for a search without results as well as for a missing search view.
+        /// </summary>
         private void ShowNoSearchResults()
         {
             txtBlockNoItem.Text = CytefenResource.NoResultsFound;
@@ -54,6 +64,20 @@
         {
             grdScrollSearchResults.Visibility = Visibility.Visible;
             TelerikSearchGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shapes the items of the current search page by the view and hands them to the grid; a page
+        /// without items hands over an empty list source.
+        /// </summary>
+        private async Task AddCurrentSearchPageToGridAsync(IView view)
+        {
+            DynamicListSource listSource = new DynamicListSource(view);
+            if (_currentSearchPage?.Items != null)
+            {
+                await listSource.AddItemsAsync(_currentSearchPage.Items);
+            }
+            await SetGridDataAsync(listSource);
         }
 
         /// <summary>
@@ -74,12 +98,7 @@
                 _currentSearchPage = await _currentSearchPage.GetNextPage();
                 watch.Stop();
 
-                DynamicListSource listSource = new DynamicListSource(view);
-                if (_currentSearchPage?.Items != null)
-                {
-                    await listSource.AddItemsAsync(_currentSearchPage.Items);
-                }
-                await SetGridDataAsync(listSource);
+                await AddCurrentSearchPageToGridAsync(view);
             }
             finally
             {
@@ -93,12 +112,26 @@
         /// </summary>
         private void UpdateSearchBox(bool fromBackButton)
         {
-            if (fromBackButton && SearchTermTextBox.Text != _formStateHandler.Current.SearchValue)
+            if (!fromBackButton)
             {
-                SearchTermTextBox.TextChanged -= SearchTermTextBox_TextChanged;
-                SearchTermTextBox.Text = _formStateHandler.Current.SearchValue;
-                SearchTermTextBox.TextChanged += SearchTermTextBox_TextChanged;
+                return;
             }
+
+            string searchValue = _formStateHandler.Current.SearchValue;
+            if (SearchTermTextBox.Text != searchValue)
+            {
+                SetSearchTextWithoutSearch(searchValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the search box while its text change handler is detached, so no search is started.
+        /// </summary>
+        private void SetSearchTextWithoutSearch(string searchValue)
+        {
+            SearchTermTextBox.TextChanged -= SearchTermTextBox_TextChanged;
+            SearchTermTextBox.Text = searchValue;
+            SearchTermTextBox.TextChanged += SearchTermTextBox_TextChanged;
         }
     }
 }
